Several motion tests pin a component's direction handling with a single input. ConstantGravity2D is only tried pulling right. FaceVelocityDirection is only tried with one velocity, and PointAtTarget with one target. FaceMouseController is only tried straight up and straight left. LimitVelocity gets one velocity per mode, and SineWaveChildMover checks just one of its three children. A component that only works in one quadrant, breaks an axis sign, or touches velocities under the limit would still pass. Cover each of these across directions, signs and below-limit inputs. Angle checks must not fail because 0° reads as 359.999° or 270° reads as -90°.

Most of the direction-sensitive tests in MotionTests are single samples. ConstantGravity2DPullsItsBodySidewaysInsteadOfDown sets gravityDirection to Vector2.right and checks that x velocity is about 9.81 after a second while y stays at 0. That is good evidence that the component replaces body gravity. It says nothing about whether a left, up or down direction is honoured, or whether the direction is taken with its sign. Likewise FaceVelocityDirection is only tried with velocity (-2,2) and offset -90, which gives 45°. PointAtTarget is only tried with a target to the right, which gives 270°.

FaceMouseController is checked with two pointers, straight up (90°, no flip) and straight left (180°, flip). Neither of them is a diagonal, so the flip rule is only pinned at the two axis directions. LimitVelocity gets (6,8) in magnitude mode and (-6,8) in PerAxis mode. Nothing asserts that a velocity already under the limit is left alone, or that the y axis is clamped in PerAxis mode. In the existing case y is 8 under a limit of 10, so only x is clamped. SineWaveChildMover builds three children but reads only child 2.

The fix is to add data-driven cases next to each existing test rather than rewrite them. The existing Facts stay as they are, with the same inputs and the same precisions. New [Theory] methods with [InlineData] rows cover the other directions. Xunit is already imported, so Theory and InlineData need nothing new. Keeping the old Facts means no existing check is loosened. For example, the ConstantGravity2D zero-axis check keeps its precision of 3.

Comparing angles needs a helper first. The tests read transform.eulerAngles.z, which lies in the range 0 to 360. The PointAtTarget doc already has to explain that 270° "is -90°". Once the expected angle is 0°, a rotation computed as a float product can come out as 359.999° instead of 0.0001°. Assert.Equal(0f, 359.999f, 2) would then fail even though the rotation is right. So I add a small static AssertAngle(expected, actual) beside Body. It wraps the difference into -180 to 180 with ((actual - expected) % 360 + 540) % 360 - 180 and requires it within ±0.01. For expected 0 and actual 359.999 this gives (899.999 % 360) - 180, which is -0.001, and passes. For expected 270 and actual -90 it gives (-0 + 540) % 360 - 180, which is 0. For a real miss, expected 0 and actual 10, it gives 10 and fails. I write the wrap out by hand rather than calling a Mathf helper. The file calls no angle-difference function, and I only want to rely on what it already uses.

For ConstantGravity2D the theory runs the four unit axis directions: (1,0), (-1,0), (0,1) and (0,-1). It does not branch on which component to check. Instead it projects the velocity onto the direction and onto its perpendicular (-dy, dx) with Vector2.Dot, which the file already uses. The pull along the direction must be 9.81 to one decimal, and the cross component 0 to three decimals. Take gravityDirection (0,1) as an example. After one second a correct component gives a velocity of about (0, 9.81). The dot with (0,1) is 9.81 and the dot with (-1,0) is 0. If the component ignored the sign, the velocity would be (0,-9.81) and the first assertion would read -9.81. I deliberately leave non-unit directions such as (1,1) out, because the file does not settle whether the component normalises the direction.

The FaceMouseController theory keeps the existing setup: the object at (1,1), the sprite renderer wired as spriteRendererToFlip, the mouse set after activation and one frame stepped. It then aims at the four diagonals. (4,4) is direction (3,3), so 45° with no flip. (-2,4) gives 135° and flips. (-2,-2) gives 225°, which may come out of an atan2 as -135°, and flips. (4,-2) gives 315° and does not flip. The existing straight-up and straight-left cases show the turn is complete after a single frame, so one frame is enough here as well. I avoid straight down. At 270° the boundary between "facing left" and "facing right" is ambiguous, and the test would be pinning an arbitrary choice.

For FaceVelocityDirection I test one velocity along each axis, some with and some without the -90 offset. (2,0) with offset 0 gives 0°. (0,-3) with offset 0 gives 270°, the reading of -90°. (-3,0) with offset -90 gives 90°. (0,2) with offset -90 gives 0°. The last case is exactly where a float rounding error could land just below zero, so every row compares through AssertAngle. All the velocities are of magnitude 2 or 3. That is the same scale as the existing (-2,2) sample, so any small-speed cutoff the component might have is probably not in play.

PointAtTarget gets targets at (0,3), (-3,0) and (0,-3), for 0°, 90° and 180°. Its existing case is the target at (3,0). The pointer sits at the origin because Make creates it there. Besides the angle, each row checks that transform.up matches the normalised direction to the target on both x and y, to three decimals. The existing test only looks at up.x, and checking both components rules out a mirrored result that happens to share one coordinate.

LimitVelocity splits into two theories, one per mode, each set up before activation as the existing test does for magnitude mode. Magnitude mode with maxSpeed 5 takes (-6,-8) to (-3,-4), which is the existing (6,8) case mirrored. It takes (0,-10) to (0,-5), and leaves (3,0) at (3,0) because a speed of 3 is under the limit. Under the present test, a limiter that always rescaled to the max would pass, and the under-limit row is what pins that. PerAxis mode with maxAxisSpeed (1,10) takes (6,-12) to (1,-10) and (-0.5,12) to (-0.5,10), so the y clamp and the sign on both axes are finally exercised. It leaves (0.5,-3) unchanged.

SineWaveChildMover does not need a theory. Its test already builds three children and steps ten frames. Only the assertion block changes: it loops over all three indices with each child's phase i·30 and start x, which is 5 for child 2 and 0 for the two left at the origin. Child 2 is checked exactly as before, 5 + sin(angle) on x and sin(angle) on y at precision 4. Children 0 and 1 now also have to follow their own phases. The doc comment above the test says only child 2 is checked, so it has to be updated to describe the loop.

No helper outside the file changes. Make, JellyShape and BonkRecorder keep their signatures, so other test files that call MotionTests.Make or MotionTests.JellyShape are unaffected. Body is only called with a velocity, and its gravityScale default of 0 keeps every new case free of real gravity. That matters for the FaceVelocityDirection and LimitVelocity rows, whose velocities would otherwise drift during the two frames.

What these cases pin down is symmetry. Each component must produce the mirrored or rotated result for a mirrored or rotated input, and the limiter must not touch what is already within bounds. A component that special-cases one axis or loses a sign would now fail a named row rather than slip through.

@@ -44,6 +44,16 @@
     }
 
     /// <summary>
+    /// Compares z angles modulo 360, so an expected 0° also accepts a reading of 359.999° and an
+    /// expected 270° accepts -90°.
+    /// </summary>
+    static void AssertAngle(float expected, float actual)
+    {
+        float diff = ((actual - expected) % 360f + 540f) % 360f - 180f;
+        Assert.InRange(diff, -0.01f, 0.01f);
+    }
+
+    /// <summary>
     /// The component turns off the body's own gravity and applies 9.81 along gravityDirection.
     /// After one second the x velocity is about 9.81 and y stays at 0. Disabling the component
     /// gives the body back a gravity scale of 1.
@@ -63,6 +73,28 @@
 
         g.enabled = false;
         Assert.Equal(1f, rb.gravityScale);
+    }
+
+    /// <summary>
+    /// The pull follows gravityDirection along every axis: after one second the velocity along the
+    /// direction is about 9.81 and the velocity across it stays at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void ConstantGravity2DPullsAlongEachAxisDirection(float dx, float dy)
+    {
+        var go = Make("falling", typeof(Rigidbody2D), typeof(ConstantGravity2D));
+        var direction = new Vector2(dx, dy);
+        go.GetComponent<ConstantGravity2D>().gravityDirection = direction;
+        go.SetActive(true);
+
+        Player.Seconds(1f);
+        var v = go.GetComponent<Rigidbody2D>().linearVelocity;
+        Assert.Equal(9.81f, Vector2.Dot(v, direction), 1);
+        Assert.Equal(0f, Vector2.Dot(v, new Vector2(-dy, dx)), 3);
     }
 
     /// <summary>
@@ -113,6 +145,30 @@
     }
 
     /// <summary>
+    /// From (1,1) the diagonals read 45°, 135°, 225° and 315°. Only the two that lean left flip the
+    /// sprite.
+    /// </summary>
+    [Theory]
+    [InlineData(4f, 4f, 45f, false)]
+    [InlineData(-2f, 4f, 135f, true)]
+    [InlineData(-2f, -2f, 225f, true)]
+    [InlineData(4f, -2f, 315f, false)]
+    public void FaceMouseControllerTurnsTowardDiagonalPointers(float mouseX, float mouseY, float expectedZ, bool flipped)
+    {
+        var input = FirstScene.Build().playerInputManager;
+        var go = Make("eye", typeof(SpriteRenderer), typeof(FaceMouseController));
+        go.transform.position = new Vector3(1f, 1f, 0f);
+        var face = go.GetComponent<FaceMouseController>();
+        face.spriteRendererToFlip = go.GetComponent<SpriteRenderer>();
+        go.SetActive(true);
+
+        input.mousePosWorldSpace = new Vector2(mouseX, mouseY);
+        Player.Frame();
+        AssertAngle(expectedZ, go.transform.eulerAngles.z);
+        Assert.Equal(flipped, face.spriteRendererToFlip.flipY);
+    }
+
+    /// <summary>
     /// The velocity (-2,2) points at 135°, and the -90° offset brings the rotation to 45°.
     /// </summary>
     [Fact]
@@ -126,6 +182,27 @@
         Player.Frames(2);
 
         Assert.Equal(45f, go.transform.eulerAngles.z, 2);
+    }
+
+    /// <summary>
+    /// Each velocity's angle plus the offset gives the rotation, read modulo 360 so that -90° counts
+    /// as 270°.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 0f, 0f, 0f)]
+    [InlineData(0f, -3f, 0f, 270f)]
+    [InlineData(-3f, 0f, -90f, 90f)]
+    [InlineData(0f, 2f, -90f, 0f)]
+    public void FaceVelocityDirectionTurnsTowardVelocitiesAlongEachAxis(float vx, float vy, float offset, float expectedZ)
+    {
+        var go = Make("arrow", typeof(Rigidbody2D), typeof(FaceVelocityDirection));
+        go.GetComponent<FaceVelocityDirection>().rotationOffset = offset;
+        Body(go, new Vector2(vx, vy));
+        go.SetActive(true);
+
+        Player.Frames(2);
+
+        AssertAngle(expectedZ, go.transform.eulerAngles.z);
     }
 
     /// <summary>
@@ -195,6 +272,48 @@
         Assert.Equal(8f, rb.linearVelocity.y, 3);
     }
 
+    /// <summary>
+    /// Magnitude mode scales any velocity over the max of 5 down to 5 without turning it, and leaves
+    /// a slower one alone.
+    /// </summary>
+    [Theory]
+    [InlineData(-6f, -8f, -3f, -4f)]
+    [InlineData(0f, -10f, 0f, -5f)]
+    [InlineData(3f, 0f, 3f, 0f)]
+    public void LimitVelocityScalesOnlyTooFastVelocitiesByMagnitude(float vx, float vy, float expectedX, float expectedY)
+    {
+        var go = Make("fast", typeof(Rigidbody2D), typeof(LimitVelocity));
+        go.GetComponent<LimitVelocity>().maxSpeed = 5f;
+        var rb = Body(go, new Vector2(vx, vy));
+        go.SetActive(true);
+
+        Player.Frames(2);
+        Assert.Equal(expectedX, rb.linearVelocity.x, 3);
+        Assert.Equal(expectedY, rb.linearVelocity.y, 3);
+    }
+
+    /// <summary>
+    /// PerAxis mode with limits (1,10) clamps each axis to its own limit with its sign kept, and
+    /// leaves an axis under its limit alone.
+    /// </summary>
+    [Theory]
+    [InlineData(6f, -12f, 1f, -10f)]
+    [InlineData(-0.5f, 12f, -0.5f, 10f)]
+    [InlineData(0.5f, -3f, 0.5f, -3f)]
+    public void LimitVelocityClampsEachAxisInPerAxisMode(float vx, float vy, float expectedX, float expectedY)
+    {
+        var go = Make("fast", typeof(Rigidbody2D), typeof(LimitVelocity));
+        var limit = go.GetComponent<LimitVelocity>();
+        limit.limitMode = LimitVelocity.LimitMode.PerAxis;
+        limit.maxAxisSpeed = new Vector2(1f, 10f);
+        var rb = Body(go, new Vector2(vx, vy));
+        go.SetActive(true);
+
+        Player.Frames(2);
+        Assert.Equal(expectedX, rb.linearVelocity.x, 3);
+        Assert.Equal(expectedY, rb.linearVelocity.y, 3);
+    }
+
     [Fact]
     public void MoveBackAndForthWithinXBoundsTurnsAtTheGridsEdges()
     {
@@ -252,6 +371,29 @@
         Player.Frame();
         Assert.Equal(270f, go.transform.eulerAngles.z, 2);
         Assert.Equal(1f, go.transform.up.x, 3);
+    }
+
+    /// <summary>
+    /// A target straight up, left or down from the pointer gives 0°, 90° or 180°, and in each case
+    /// the up axis lies along the direction to the target.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 3f, 0f)]
+    [InlineData(-3f, 0f, 90f)]
+    [InlineData(0f, -3f, 180f)]
+    public void PointAtTargetAimsItsUpAxisInEachDirection(float targetX, float targetY, float expectedZ)
+    {
+        var target = new GameObject("target").transform;
+        var go = Make("pointer", typeof(PointAtTarget));
+        go.GetComponent<PointAtTarget>().target = target;
+        go.SetActive(true);
+
+        target.position = new Vector3(targetX, targetY, 0f);
+        Player.Frame();
+        AssertAngle(expectedZ, go.transform.eulerAngles.z);
+        var toTarget = new Vector2(targetX, targetY).normalized;
+        Assert.Equal(toTarget.x, go.transform.up.x, 3);
+        Assert.Equal(toTarget.y, go.transform.up.y, 3);
     }
 
     /// <summary>
@@ -342,7 +484,8 @@
 
     /// <summary>
     /// Each child sways by sin of time·60 plus index·30 degrees on both axes, added to its own
-    /// start. Child 2 starts at (5,0), so it is checked against 5 + sin and sin.
+    /// start. Children 0 and 1 start at the origin and child 2 at (5,0), so every child is checked
+    /// against its start x plus sin and against sin, each with its own phase.
     /// </summary>
     [Fact]
     public void SineWaveChildMoverSwaysEachChildWithItsPhase()
@@ -354,10 +497,14 @@
 
         Player.Frames(10);
 
-        float angle = (Time.time * 60f + 2 * 30f) * Mathf.Deg2Rad;
-        var p = go.transform.GetChild(2).localPosition;
-        Assert.Equal(5f + Mathf.Sin(angle), p.x, 4);
-        Assert.Equal(Mathf.Sin(angle), p.y, 4);
+        for (int i = 0; i < 3; i++)
+        {
+            float angle = (Time.time * 60f + i * 30f) * Mathf.Deg2Rad;
+            var p = go.transform.GetChild(i).localPosition;
+            float startX = i == 2 ? 5f : 0f;
+            Assert.Equal(startX + Mathf.Sin(angle), p.x, 4);
+            Assert.Equal(Mathf.Sin(angle), p.y, 4);
+        }
     }
 
     /// <summary>
